The return code section is harder to follow than its job deserves. Parse takes an entry apart, builds the result, reports bad input and settles duplicates in one long loop body, and its positional comments stand apart from the code they explain. IsSuccessful looks the same code up three times and repeats what the indexer already does. Please simplify this so that reading one entry and looking up one code each live in one place. Results, skipped entries, warnings and public members must stay as they are; only the stack trace in the logged parsing exception may differ.

The loop body in Parse does four jobs at once. It splits the key, checks that there are three parts, converts those parts into a ReturnCodeInfo, and then decides whether the code is new or a duplicate. None of that is wrong, but the interpretation of one entry is tangled with the policy for a whole list, and a reader has to separate the two before changing either.

The comments show the strain. One block explains an example key at the top, and a second lists what positions 0, 1 and 2 mean, below the length check. The initializer that follows says the same thing again through its property names: ReturnCode comes from the first part, InstallationReturnCodeResultType from the second, RebootRequirement from the third. The example is worth keeping because it also records the rule for the reboot part. The position list is not.

IsSuccessful has a different problem. It asks Items.Keys whether the code is present, then indexes Items once for the result type and once more for the reboot flag. That is three lookups for one record, while the class's own indexer already answers the question with a single TryGetValue and returns null for an unknown code. The knowledge of how to find a code therefore exists twice, in two styles.

So I want two simple pieces. A private ParseEntry takes a key and a description and returns a ReturnCodeInfo, or null when the key does not have exactly three parts. IsSuccessful asks the indexer for its record and derives both answers from it. Parse is left with the list-level decisions: warn and move on, warn about a duplicate, or store the item.

I consider letting ParseEntry write the syntax warning itself, but then it needs the logger and can no longer be static, and the loop would still have to test for null. Keeping the warning in Parse puts all the skipping in view in one place. It also lets the helper be a pure function of its two strings, which is why GetResult becomes static too: it only uses its argument, and a static helper cannot call an instance method without an instance.

Another option is to have ParseEntry catch the conversion failure and return null as well. I reject that because it would merge two outcomes that are distinct today. A key with the wrong number of parts produces a warning, while a code that is not a number produces an error entry with the exception. If both became null, the second case would turn into a warning about syntax. The exception must therefore keep travelling out of the helper into the catch block in the loop, which still surrounds the call.

Take the key "3010:SUCCESS:REBOOT" with some description. Under the present lines it splits into three parts, gives code 3010, a Success result and a true reboot flag, and is stored if 3010 is not yet there. IsSuccessful(3010, out reboot) then finds the key, reads the record twice, sets reboot to true and returns true. Under the new lines ParseEntry builds the same record, Parse stores it, and IsSuccessful fetches it once, computes successful as true and reboot as true.

Now the failing shapes. The key "3010:SUCCESS" has two parts, so today it logs the incomplete-entry warning and continues; afterwards ParseEntry returns null and the same warning text is logged. The key "abc:SUCCESS:NOREBOOT" passes the length check in both versions, and Convert.ToInt32 throws a FormatException that the catch logs as an error. The only trace of the change is that the logged exception text includes its stack, which can now show the helper's frame. The comment in the catch block should say where the conversion happens, since it no longer sits directly in the try body.

For IsSuccessful the unknown code is the case to be careful with. Today rebootRequired starts as false and the method falls through to return false. With the indexer returning null, the null-conditional comparison against ReturnCodeResultType.Success yields false, and because successful is the left operand of the && the record is never dereferenced for its reboot flag. A known code with another result and a true reboot flag also keeps its answer: false with rebootRequired false, because the flag is only reported for successes.

The duplicate rule stays first-wins. I turn the condition round so that the duplicate is the early exit, matching the syntax check above it, and the normal path ends the body unindented. Items.Add is safe there, because the line is only reached when ContainsKey has just returned false. I turn the indexer's negated conditional round for the same reason: found gives the info, not found gives null, which reads in the order one thinks about it.

Callers should not need to change. The signatures of Parse, IsSuccessful and the indexer stay as they are, and the parser tests rely on Count, on 3010 being successful, and on codes 1 and 5 not being successful. The result type compared in IsSuccessful and the record returned by the indexer are the same ones as before, so I see nothing for CvaEntity, which merely exposes the section as a property, to adapt to.

A test worth pinning down would feed Parse a mixed list: a valid success with reboot, a second entry for the same code with a different description, a two-part key, a key with a non-numeric code, and a valid entry at the end. It should confirm that the first description wins, that the last entry still arrives, and that only the two valid codes are kept. A second test should check that a failing code marked REBOOT reports false for both the return value and the out parameter, since that is the easiest rule to break when the two answers are computed together.

@@ -33,64 +33,62 @@
 			_logger = logger ?? NullLogger.Instance;
 		}
 
-		public ReturnCodeInfo this[int returnCode] => !Items.TryGetValue(returnCode, out var info) ? null : info;
+		public ReturnCodeInfo this[int returnCode] => Items.TryGetValue(returnCode, out var info) ? info : null;
 
 		public void Parse(IEnumerable<(string Key, string Value)> keyValues) {
 			foreach (var kvPair in keyValues) {
 				try {
-					// For example "0:SUCCESS:NOREBOOT" becomes code 0, result Success and no
-					// reboot; any third part other than REBOOT, compared ignoring case, means no
-					// reboot.
-					var split = kvPair.Key.Split(':');
-					if (split.Length != 3) {
+					var rcInfo = ParseEntry(kvPair.Key, kvPair.Value);
+					if (rcInfo == null) {
 						_logger.Log(LogLevel.Warning, $"Return Code entry {kvPair.Key} is incomplete or doesn't match CVA spec syntax");
 						continue;
 					}
 
-					// 0 is ReturnCode
-					// 1 is result
-					// 2 is system reboot required
+					// The first entry for a code wins; later duplicates are only logged.
+					if (Items.ContainsKey(rcInfo.ReturnCode)) {
+						_logger.LogWarning($"Duplicate return code {rcInfo.ReturnCode} found");
+						continue;
+					}
 
-					var rcInfo = new ReturnCodeInfo {
-						ReturnCode = Convert.ToInt32(split[0]),
-						InstallationReturnCodeResultType = GetResult(split[1]),
-						RebootRequirement = split[2].Equals(Reboot, StringComparison.OrdinalIgnoreCase),
-						ReturnCodeDescription = kvPair.Value
-					};
-
-					// The first entry for a code wins; later duplicates are only logged.
-					if (!Items.ContainsKey(rcInfo.ReturnCode)) {
-						Items[rcInfo.ReturnCode] = rcInfo;
-					} else {
-						_logger.LogWarning($"Duplicate return code {rcInfo.ReturnCode} found");
-					}
+					Items.Add(rcInfo.ReturnCode, rcInfo);
 				} catch (Exception ex) {
-					// A non-numeric or out-of-range code makes Convert.ToInt32 throw, which lands
-					// here and drops just that entry.
+					// A non-numeric or out-of-range code makes Convert.ToInt32 throw in ParseEntry,
+					// which lands here and drops just that entry.
 					_logger.Log(LogLevel.Error, $"Exception while parsing ReturnCode: {ex}");
 				}
 			}
 		}
 
-		private ReturnCodeResultType GetResult(string resultText) {
+		// Returns null when the key does not have exactly three parts.
+		private static ReturnCodeInfo ParseEntry(string key, string description) {
+			// For example "0:SUCCESS:NOREBOOT" becomes code 0, result Success and no reboot;
+			// any third part other than REBOOT, compared ignoring case, means no reboot.
+			var parts = key.Split(':');
+			if (parts.Length != 3) {
+				return null;
+			}
+
+			return new ReturnCodeInfo {
+				ReturnCode = Convert.ToInt32(parts[0]),
+				InstallationReturnCodeResultType = GetResult(parts[1]),
+				RebootRequirement = parts[2].Equals(Reboot, StringComparison.OrdinalIgnoreCase),
+				ReturnCodeDescription = description
+			};
+		}
+
+		private static ReturnCodeResultType GetResult(string resultText) {
 			// Matching ignores case, so "success" maps to Success; unrecognised text becomes
 			// Invalid, which IsSuccessful treats as not successful.
 			return Enum.TryParse(resultText, true, out ReturnCodeResultType result) ? result : ReturnCodeResultType.Invalid;
 		}
 
 		public bool IsSuccessful(int returnCode, out bool rebootRequired) {
-			rebootRequired = false;
-			if (Items.Keys.Contains(returnCode)) {
-				var result = Items[returnCode].InstallationReturnCodeResultType;
-				var reboot = Items[returnCode].RebootRequirement;
+			var info = this[returnCode];
+			var successful = info?.InstallationReturnCodeResultType == ReturnCodeResultType.Success;
 
-				if (result == ReturnCodeResultType.Success) {
-					rebootRequired = reboot;
-					return true;
-				}
-			}
-
-			return false;
+			// The reboot flag is only reported for successful codes.
+			rebootRequired = successful && info.RebootRequirement;
+			return successful;
 		}
 
 		public IEnumerator<ReturnCodeInfo> GetEnumerator() {
